HttpSource keeps polling at its configured interval even when the server answers with an error and a Retry-After header asking clients to stay away for a while. With a short interval, that hammers an overloaded or rate-limiting service and can prolong the outage on the screen. The source should respect the requested wait, in seconds or as a date, whenever it exceeds the interval, but never for more than an hour per response. Changing the URL or restarting the source should end the wait. Other code should be able to see until when the source is waiting.

The decision to fetch rests on three things today: Settings.Enabled, a non-empty Settings.Url, and now - lastFetch being greater than Settings.Interval. Nothing the server says takes part in it. After GetAsync returns, the loop reads the body, the success flag and the status code, and the response headers are never looked at. So a server that answers 503 or 429 and states how long it wants to be left alone is treated exactly like one that answers normally, and is asked again as soon as the interval is over.

Take an interval of five seconds and a 503 with Retry-After: 120 that completes at 12:00:00. Under the present condition the next request goes out just after 12:00:05, then about every five seconds plus the request time, which makes more than twenty requests inside the two minutes the server asked for if it answers quickly. With the wait respected, the source records 12:02:00 and every pass before that moment skips the fetch. The first pass at or after 12:02:00 goes through, because the interval is long over by then.

The wait has to be an additional condition, not a replacement for the interval. If the server says Retry-After: 2 and the interval is five seconds, the interval still decides and the next fetch starts a little more than five seconds after the last one ended, as now. The header can only push a request back, never bring it forward. That keeps the configured interval as the lower limit users expect.

One alternative is to stretch lastFetch into the future, or to sleep inside the loop for the requested time. Moving lastFetch mixes two meanings in one variable and hides the reason for the delay. A long Task.Delay is worse: the loop looks at its token at the start of a pass, so a stopped source would sit in that delay, and a changed URL would not be noticed until it ended. Keeping a point in time and comparing it on every 100 ms pass leaves the loop as responsive as it is.

Another alternative is a growing back-off after any failure. That would alter the pace for every plain network error, where the server has stated no wish at all, and it needs numbers that I would have to make up. The header gives an explicit figure from the side that knows, so I act only when it is present. A timeout, a refused connection or an error status without the header keeps the present rhythm.

I apply the header to every non-success response and not just to 503 and 429. Those two are the usual carriers, but a server that sends the header with some other failing status is asking for the same thing, and a list of codes would only add a way to miss one. On a success status I ignore it, since the data has arrived and the normal interval is appropriate.

Retry-After has two forms, and the typed header in HttpClient exposes them as Delta and Date. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise. Suppose the server's Date is 12:00:00, its Retry-After is 12:00:30, and the local clock runs ten minutes fast at 12:10:00. Comparing the date with the local clock would put the wait in the past and ignore it. The difference of the two server values is thirty seconds, which gives a local end time of 12:10:30.

A value of zero or a date already gone means no wait. At the other end, a misconfigured server may send a day or more, and a screen that stays silent that long because of one answer is a poor trade. I cap the wait at one hour: Retry-After: 86400 becomes an hour, after which the source asks once more and, if the answer is the same, waits another hour. One request an hour is hardly a burden to anybody.

The wait belongs to the address that asked for it. Someone who sees the failure and enters another URL should not be held back by the old server, so I remember the URL together with the end time and only respect the wait while Settings.Url is still the same. For that to be reliable the URL must be taken once before the request and handed to GetAsync, otherwise a change during a slow request would attach the old server's wish to the new address. The interval continues to apply after such a change, as it does now.

Start has to clear the wait. The loop sets lastFetch to DateTime.MinValue so that a started source fetches at once, and a leftover end time from the previous run would break that. Restarting is a deliberate act, so asking the server once more is reasonable, and if it still objects it will repeat the header. A request still in progress from a previous run may set a wait after the restart. That is harmless, because it is a fresh answer from the same server, or else the URL no longer matches.

I read the header directly after GetAsync returns, before the body is read, so that a failure while decoding the body does not lose it. If GetAsync itself throws, the delay remains null and any earlier wait is cleared, which is right because that wait has run out or concerned another address. The end time is stored before Result is replaced, so a handler reacting to Result already sees the matching state, and an exception from a Result handler or from SaveSourceResultInGlobals does not make the loop forget the wait.

A source that deliberately does nothing for several minutes looks broken unless the reason can be found, so the end time becomes a read-only property, PausedUntil, null when the last response asked for nothing. It is local time, because the loop compares against DateTime.Now. I raise a change notification for it only when there is or was a wait, so sources whose servers never send the header produce the same notifications as before. The main window reads Result.ResponseString, and nothing about that result changes. The value can lie in the past if the source is disabled meanwhile, so a display should compare it with the clock.

Two existing comments need care. The summary at the top lists the conditions for a fetch and would be incomplete. The remark at lastFetch promises that a five-second interval and a two-second request give about seven seconds between starts, which no longer holds while a longer wait is pending. The constructor and the settings stay as they are, so existing uses keep compiling. I add no switch to turn this off, since ignoring an explicit request is hardly something a user would want to choose.

Tests should use a local listener that counts requests. A 503 with Retry-After: 3 and a very short interval must produce no second request for about three seconds and one after that, with PausedUntil set in between and null after a success. Further cases are the date form with a shifted Date header, a wait shorter than the interval, a zero value, a value above an hour, a 200 carrying the header, a URL changed during the wait, and Stop followed by Start. A failure without the header should be pinned down as well, to show that its pace is still that of the interval.

@@ -2,7 +2,9 @@
  * Polls a URL on a background loop and publishes each response as a source result. Start creates a
  * cancellation token and runs StartFetchingAsync on the thread pool; Stop cancels it. The loop
  * wakes every 100 ms and fetches only when the source is enabled, a URL is set and the interval
- * has passed since the last completed fetch. Each fetch performs a GET, records status and body,
+ * has passed since the last completed fetch. When a failed response carries a Retry-After header,
+ * the loop also waits that long, up to an hour, before it asks the same URL again; PausedUntil
+ * shows the end of that wait. Each fetch performs a GET, records status and body,
  * parses the body with ParseJson, then replaces Result, raises change notifications and saves the
  * source in the RenderManager's globals.
  */
@@ -23,6 +25,13 @@
     private CancellationTokenSource _cancellationTokenSource;
     private readonly RenderManager _renderManager;
 
+    // Longest wait accepted from a single response, so that a misconfigured server cannot silence
+    // the source for days.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    // The URL whose server asked for the wait in PausedUntil.
+    private string _pausedUrl;
+
     public override SourceBaseSettings BaseSettings => Settings;
     public override SourceBaseData ResultBase => Result;
 
@@ -33,6 +42,8 @@
     }
     public override void Start()
     {
+        // A restart fetches immediately, whatever the server asked for during the previous run.
+        SetPause(null, null);
         _cancellationTokenSource = new CancellationTokenSource();
         var cancellationToken = _cancellationTokenSource.Token;
         Task.Run(() => StartFetchingAsync(cancellationToken));
@@ -58,8 +69,12 @@
                 var now = DateTime.Now;
                 // Settings.Interval here is HttpSourceSettings' own property, default five
                 // seconds, which hides the base Interval.
-                if (Settings.Enabled && now - lastFetch > Settings.Interval && Settings.Url.IsNotNullOrEmpty())
+                if (Settings.Enabled && now - lastFetch > Settings.Interval && Settings.Url.IsNotNullOrEmpty()
+                    && !IsPaused(now))
                 {
+                    // Kept for the whole fetch, so that a wait is tied to the URL that was really
+                    // requested even when the setting changes meanwhile.
+                    var url = Settings.Url;
                     var stopwatch = Stopwatch.StartNew();
 
                     var result = new HttpSourceResponse
@@ -71,9 +86,13 @@
                     using (var httpClient = new HttpClient())
                     {
                         string responseContent = null;
+                        TimeSpan? retryDelay = null;
                         try
                         {
-                            var response = await httpClient.GetAsync(Settings.Url);
+                            var response = await httpClient.GetAsync(url);
+                            // Read before the body, so that a body that cannot be read does not
+                            // lose the requested wait.
+                            retryDelay = GetRetryDelay(response);
                             responseContent = await response.Content.ReadAsStringAsync();
                             result.IsSuccess = response.IsSuccessStatusCode;
                             result.HttpCode = response.StatusCode;
@@ -108,6 +127,9 @@
                         }
 
                         result.Duration = stopwatch.Elapsed;
+                        // Stored before the result is published, so handlers see both in step. A
+                        // null delay clears the previous wait.
+                        SetPause(url, DateTime.Now + retryDelay);
                         Result = result;
                         OnPropertyChanged(nameof(Result));
                         OnPropertyChanged(nameof(ResultBase));
@@ -116,7 +138,7 @@
 
                     // Taken after the fetch, so spacing runs from the end of one fetch: with a 5 s
                     // interval and a 2 s request, the next starts about 7 s after the previous one
-                    // began.
+                    // began, unless the server asked for a longer wait.
                     lastFetch = DateTime.Now;
                 }
             }
@@ -137,6 +159,59 @@
         set => _result = value;
     }
     public HttpSourceSettings Settings => _settings;
+
+    /// <summary>
+    /// Local time until which the server asked not to be polled again, or null when the last
+    /// response asked for no wait. The time can lie in the past while the source is disabled.
+    /// </summary>
+    public DateTime? PausedUntil { get; private set; }
+
+    /// <summary>
+    /// The wait only concerns the URL that asked for it; another URL is fetched without it.
+    /// </summary>
+    private bool IsPaused(DateTime now)
+    {
+        return PausedUntil > now && _pausedUrl == Settings.Url;
+    }
+
+    private void SetPause(string url, DateTime? until)
+    {
+        // No notification when there neither was nor is a wait.
+        if (until == null && PausedUntil == null)
+            return;
+
+        _pausedUrl = url;
+        PausedUntil = until;
+        OnPropertyChanged(nameof(PausedUntil));
+    }
+
+    /// <summary>
+    /// Returns the wait requested by the Retry-After header of a failed response, limited to
+    /// MaxRetryDelay, or null when there is none.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (response.IsSuccessStatusCode || retryAfter == null)
+            return null;
+
+        var delay = TimeSpan.Zero;
+        if (retryAfter.Delta.HasValue)
+        {
+            delay = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            // Measured against the server's own clock where it is sent, so that a wrong local
+            // clock does not distort the wait.
+            delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (delay <= TimeSpan.Zero)
+            return null;
+
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
     
     public override string ToString()
     {
